An attachment called "data.json" or "report.docx" yields an empty file name and an empty extension, because only extensions of one to three characters are accepted. Code that wants to handle such attachments has to go back to the display name and repeat the checks itself. Let a caller choose, for the attachment it holds, how long an extension may be, and have both the file name and the extension follow that choice. Attachments for which nobody chooses must give exactly what they give today. A limit below one character should be refused with an argument exception.

The file name check measures the extension with Path.GetExtension, which keeps the dot, and refuses a length of 0 or anything above 4. That is a limit of three characters after the dot. The comment above the check says so openly and even gives "data.json" as a name that fails. So this is not a slip in the comparison. It is a fixed rule that a caller cannot adjust.

The effect reaches two properties. FileName hands back the display name only if the check passes, and Extension is computed from FileName, so a refused name loses its extension as well. For "data.json" the measured length is 5, the check fails, and both properties come out empty. "report.docx" goes the same way. A caller then cannot tell a perfectly ordinary document from an attachment whose display name is no file name at all.

The shortest remedy would be to put a larger number in place of the 4. I don't want that, because it changes the answer for every existing caller at once. Some of them probably use an empty FileName as the signal to skip an attachment, and the short limit also works as a rough test of whether a display name is a file name. A title such as "Minutes v2.final" is refused today, and it would start to pass if the limit were simply set high enough. The decision belongs to the caller who knows what kind of attachments to expect.

So I make the limit a settable property, MaxExtensionLength, which starts at a public constant of 3. I count it without the dot, since people think of "json" as four characters, and the number 5 would be puzzling in calling code. The constant gives callers a name for the starting value if they want to return to it, and the field is initialised from it so that the two cannot drift apart.

I considered a second constructor that takes the limit, but it would help few callers. The attachment list wraps each Outlook attachment itself with the one-argument constructor, and code that walks the list receives objects that are already built. A property can be set at that point. The same fact has a consequence that I want in the documentation: the list builds a new wrapper each time its current element is read, so a limit set during one walk is gone in the next. Whoever needs it must set it on the object they keep.

The check itself stays a static method and receives the limit as a second argument, so it still depends only on what it is given. FileName passes the field in. Extension needs no new logic, because it already goes through FileName. Only its comment should mention that the limit now counts there too, otherwise a reader may wonder why the same attachment suddenly has an extension.

The comparison needs some care. Writing extlen > maxLength + 1 would overflow for int.MaxValue, which is a natural way for a caller to say that any length will do, and in the usual unchecked arithmetic every name with an extension would then be refused. Taking the dot off the other side, extlen - 1 > maxLength, avoids that. The test for a length of 0 stays in front, so a name without an extension is refused whatever the limit is.

With values: under the starting limit of 3, "report.pdf" measures 4, 4 - 1 is 3, which is not above 3, and the name passes just as it does against the present 4. "data.json" measures 5, 5 - 1 is 4, which is above 3, and it still fails. After a caller sets the limit to 4, "data.json" passes, FileName returns it whole and Extension returns "json". "README" measures 0 and fails in both cases.

A limit of zero or less could never accept anything, because a missing extension is refused already. Quietly storing such a value would make every FileName empty and hide the caller's mistake, so the setter throws an ArgumentOutOfRangeException and leaves the previous limit in place. I do not add the property to IAttachment. Other classes may implement that interface, which still has to be checked, and a new member would break them. The list already deals in the concrete class, so its callers can reach the setting.

Tests should pin down the default first: "report.pdf" accepted, "data.json" and "README" empty, with nothing set. Then, with the limit at 4, "data.json" should give its full name and "json", while a five-character extension is still refused. With int.MaxValue a long extension should pass and "README" should not. Finally, setting 0 should throw and leave the earlier value readable.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Outlook attachment. It exposes the display name, a file name that is accepted only when
  * it looks like a plain name with a short extension, that extension, and the contents read as text
- * through a temporary file.
+ * through a temporary file. An extension may have up to three characters unless the caller sets
+ * another limit on the attachment.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
     /// <summary />
 	public class Attachment : COMObject, IAttachment
 	{
+		/// <summary>
+		/// The value that MaxExtensionLength starts with.
+		/// </summary>
+		public const int DefaultMaxExtensionLength = 3;
+
+		private int maxExtensionLength = DefaultMaxExtensionLength;
 
         /// <summary />
 		public Attachment(OLIS.Attachment olobj) : base(olobj)
@@ -59,19 +66,22 @@
 		{
 			get
 			{
-				// Empty when FileName rejects the display name.
+				// Empty when FileName rejects the display name, so MaxExtensionLength counts here too.
 				return System.IO.Path.GetExtension(FileName).TrimStart('.');
 			}
 		}
 
-		/// <summary />
+		/// <summary>
+		/// The display name if it looks like a file name whose extension is no longer than
+		/// MaxExtensionLength, otherwise an empty string.
+		/// </summary>
 		public string FileName
 		{
 			get
 			{
 				string name = DisplayName;
 
-				if (IsValidFileName(name))
+				if (IsValidFileName(name, maxExtensionLength))
 				{
 					return name;
 				}
@@ -81,11 +91,38 @@
 		}
 
 		/// <summary>
-		/// GetExtension includes the dot, so an extlen of 2 to 4 allows an extension of one to
-		/// three characters. "report.pdf" (".pdf", length 4) passes, while "data.json" (5) and
-		/// "README" (0) fail, and FileName then returns empty.
+		/// The longest extension, counted without its dot, that FileName and Extension accept.
+		/// Set it to 4 to let names such as "data.json" through. The limit belongs to this
+		/// object only: AttachmentList creates a new object each time it is walked, and that
+		/// one starts with DefaultMaxExtensionLength again.
 		/// </summary>
-		private static bool IsValidFileName(string s)
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is below 1.</exception>
+		public int MaxExtensionLength
+		{
+			get
+			{
+				return maxExtensionLength;
+			}
+			set
+			{
+				// A name without an extension is always rejected, so nothing could pass below 1.
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The extension length limit must be at least 1.");
+				}
+
+				maxExtensionLength = value;
+			}
+		}
+
+		/// <summary>
+		/// GetExtension includes the dot, so extlen is one more than the length that maxLength
+		/// limits. With a maxLength of 3, "report.pdf" (".pdf", length 4) passes, while
+		/// "data.json" (5) fails; with 4 both pass. "README" (0) fails with any limit. FileName
+		/// returns empty for a name that fails.
+		/// </summary>
+		private static bool IsValidFileName(string s, int maxLength)
 		{
 			// make sure there are no invalid characters in the path
 			if (s.IndexOfAny(Path.InvalidPathChars) != -1)
@@ -97,7 +134,8 @@
 					return false;
 
 				int extlen = Path.GetExtension(s).Length;
-				if (extlen == 0 || extlen > 4)
+				// subtract here, as maxLength + 1 would overflow for int.MaxValue
+				if (extlen == 0 || extlen - 1 > maxLength)
 					return false;
 
 				return true;
